The settings tests leave several promises unchecked. Auto-queue minutes are tried only with zero, although the refusal message gives the whole range as 1 to 1000000. Nothing shows that values inside that range are accepted or kept after a restart. Nothing shows that the chosen language is kept after a save. Several saves are assumed to pass without a message box, but nothing records whether one appears; one comment even claims this without checking it. The tests should cover both sides of the minutes range, check that the language persists, and confirm that each save shows no box.

Right now the auto-queue validation is covered by one fact, ZeroMinutesOfAutoQueueIsRefusedAndNothingSaved. It types "0" into txtAutoMinQ, clicks SaveSettings inside a Dialogs scope, and expects exactly one box, "You may only enter a Whole number (1-1000000) for the Automatic Queuing Minutes." It then checks that settings.xml still holds the text read before the save. That is one point on a range the message itself describes. Negative numbers, values just past the top, fractions and words all pass the same check, and none of them is pinned. If the check were ever narrowed to something like "not zero", the test would stay green.

I want the refusal to be a theory instead of adding more near-identical facts. The body does not depend on the value at all. It fills the folder, sets the minutes, saves, compares the box texts and the file, and re-checks the timer. So the body stays as it is, the literal "0" becomes a parameter, and the method takes a name that describes the range rather than one value. The data is "0", "-5", "1000001", "2.5" and "ten". That covers the bottom edge, a negative, one past the top, a non-whole number and a non-number. Keeping "0" among them means the original check is not lost.

The trailing part of that test checks the checkbox again and asserts that tmrAutoQueue is not enabled. Its comment says "with no minutes", which fits "0" poorly and fits "ten" even less. The box still holds whatever was refused. I reword the comment to say the minutes are not usable, which is true for every row, and leave the assertion alone.

The other side of the range is missing entirely. No test saves a valid minutes value. So nothing shows that 1 or 1000000 avoid the refusal box, or that chkAutoQueue, txtAutoFolder and txtAutoMinQ come back after a restart. The file's opening comment promises "values that survive a restart", yet only the PC folder, the default profile and the startup box are tried. I add a second theory with "1", "15" and "1000000". It checks the box, points the folder at Harness.Work, sets the minutes, and saves inside a Dialogs scope that must stay empty. It then disposes the form, calls Harness.Load inside another scope that must stay empty, and compares all three controls with what was typed.

I considered also asserting that tmrAutoQueue is enabled on the reloaded form. The refused case suggests the timer only starts with usable minutes. But I cannot be sure the form arms the timer during load rather than later, and a live timer firing against the work folder inside a test is noise I do not need. The saved controls are the contract the header promises, so I stop there.

Under the present lines, a save with "1000000" is never tried, so a validation that wrongly used "less than 1000000" as its bound would go unnoticed. Under the new lines the "1000000" row expects no box, and the "1000001" row expects exactly the refusal text. That fixes both sides of the upper edge. The same goes for the lower edge with "1" against "0".

Language persistence is the next gap. AnotherLanguageComesFromItsFile opens with SetLang("English - Canada [en-CA]") and reads the menu and a few strings. But that language is injected through the settings callback. Nothing checks that SaveSettings writes it back out so that a plain Harness.Load starts in it again. I add a fact that opens in en-CA, clicks SaveSettings, disposes the form and reloads inside an empty Dialogs scope. It then expects "Move" as the second tlvMenu item and "Transcode Complete" for transTitle7.

The menu text is the part that tells the two cases apart. The fallback test shows that in English the same second item selects tabCopyPSP. So "Move" is probably the Canadian wording, and it would fail if the reload fell back to English. I reuse the same Open callback and the same string lookups the file already uses, so nothing new is needed from the harness.

The last gap is that several saves are assumed to be silent without any scope watching them. In RunAtStartupIsRegisteredAndShownAtTheNextStart the closing comment says a second save while the registry value is already absent "still runs to the end without a box". The click sits outside any Dialogs scope, so a box would go unrecorded. The claim is therefore only half tested: the test proves no exception, not the absence of a box.

I wrap that click in a Dialogs scope and assert the recorded texts are empty, so the comment finally means what it says. For the same reason I wrap the save that turns chkStartup off, which deletes the value. I also wrap the first save that registers it, and the save in SaveKeepsThePcFolderAndTheDefaultProfileForTheNextStart. A box raised by any of these would otherwise be swallowed by whatever default the harness gives.

Each scope uses DialogResult.OK like the existing ones, and all the existing assertions stay as they are. The registry value still has to equal Application.StartupPath plus "\PritaLix.exe -t" and later be null. The reloaded checkbox must still be checked, and the folder and profile must still match. The only new checks are empty box lists next to them.

Finally, the header comment lists what the file covers. It speaks of "refusal of invalid auto-queue minutes" but says nothing about accepted minutes, language persistence or silent saves. I rewrite its first sentences to name the range's two sides, the kept language and the check that saves show no box. That way the summary matches the cases below it, and I leave the description of how the harness is used unchanged. Test names change only for the refusal test. Nothing else in the program refers to these methods, so the rename is safe.

@@ -1,7 +1,8 @@
 /*
- * These tests cover the settings: languages loaded from a file or falling back to English, refusal
- * of invalid auto-queue minutes, and values that survive a restart. They also cover the
- * run-at-startup registry value. Settings are changed through the form's controls and saved
+ * These tests cover the settings: languages loaded from a file or falling back to English and
+ * kept after a save, refusal of auto-queue minutes outside 1 to 1000000 and acceptance of those
+ * inside it, and values that survive a restart. They also cover the run-at-startup registry
+ * value, and check that every accepted save shows no box. Settings are changed through the form's controls and saved
  * through the SaveSettings handler. A fresh form from Harness.Load then shows what was written,
  * and the Dialogs scope records any boxes shown along the way.
  */
@@ -32,6 +33,27 @@
 	}
 
 	[Fact]
+	public void TheChosenLanguageIsKeptAfterASave()
+	{
+		MainForm form = Harness.Open(settings => settings.SetLang("English - Canada [en-CA]"));
+		using (Dialogs boxes = new Dialogs(DialogResult.OK))
+		{
+			Harness.Click(form, "SaveSettings");
+			Assert.Empty(boxes.Texts);
+		}
+		form.Dispose();
+		using (Dialogs boxes = new Dialogs(DialogResult.OK))
+		{
+			// The language written by SaveSettings is read back from its file at the next start.
+			form = Harness.Load();
+			Assert.Empty(boxes.Texts);
+		}
+		Assert.Equal("Move", Harness.Get<ListView>(form, "tlvMenu").Items[1].Text);
+		Assert.Equal("Transcode Complete", form.GetString("transTitle7"));
+		form.Dispose();
+	}
+
+	[Fact]
 	public void ALanguageWithoutItsFileStartsInEnglish()
 	{
 		using (Dialogs boxes = new Dialogs(DialogResult.OK))
@@ -50,14 +72,19 @@
 		}
 	}
 
-	[Fact]
-	public void ZeroMinutesOfAutoQueueIsRefusedAndNothingSaved()
+	[Theory]
+	[InlineData("0")]
+	[InlineData("-5")]
+	[InlineData("1000001")]
+	[InlineData("2.5")]
+	[InlineData("ten")]
+	public void MinutesOutsideTheWholeRangeAreRefusedAndNothingSaved(string minutes)
 	{
 		MainForm form = Harness.Open();
 		string saved = File.ReadAllText(Path.Combine(Harness.Dir, "settings.xml"));
 		Harness.Get<CheckBox>(form, "chkAutoQueue").Checked = true;
 		Harness.Get<TextBox>(form, "txtAutoFolder").Text = Harness.Work;
-		Harness.Get<TextBox>(form, "txtAutoMinQ").Text = "0";
+		Harness.Get<TextBox>(form, "txtAutoMinQ").Text = minutes;
 		using (Dialogs boxes = new Dialogs(DialogResult.OK))
 		{
 			Harness.Click(form, "SaveSettings");
@@ -65,9 +92,37 @@
 		}
 		// The refused save leaves settings.xml exactly as it was before.
 		Assert.Equal(saved, File.ReadAllText(Path.Combine(Harness.Dir, "settings.xml")));
-		// Checked again with no minutes, the option waits for them.
+		// Checked again without usable minutes, the option waits for them.
 		Harness.Get<CheckBox>(form, "chkAutoQueue").Checked = true;
 		Assert.False(Harness.Get<Timer>(form, "tmrAutoQueue").Enabled);
+		form.Dispose();
+	}
+
+	[Theory]
+	[InlineData("1")]
+	[InlineData("15")]
+	[InlineData("1000000")]
+	public void MinutesInsideTheWholeRangeAreKeptForTheNextStart(string minutes)
+	{
+		MainForm form = Harness.Open();
+		Harness.Get<CheckBox>(form, "chkAutoQueue").Checked = true;
+		Harness.Get<TextBox>(form, "txtAutoFolder").Text = Harness.Work;
+		Harness.Get<TextBox>(form, "txtAutoMinQ").Text = minutes;
+		using (Dialogs boxes = new Dialogs(DialogResult.OK))
+		{
+			// Both ends of the range are accepted without a box.
+			Harness.Click(form, "SaveSettings");
+			Assert.Empty(boxes.Texts);
+		}
+		form.Dispose();
+		using (Dialogs boxes = new Dialogs(DialogResult.OK))
+		{
+			form = Harness.Load();
+			Assert.Empty(boxes.Texts);
+		}
+		Assert.True(Harness.Get<CheckBox>(form, "chkAutoQueue").Checked);
+		Assert.Equal(Harness.Work, Harness.Get<TextBox>(form, "txtAutoFolder").Text);
+		Assert.Equal(minutes, Harness.Get<TextBox>(form, "txtAutoMinQ").Text);
 		form.Dispose();
 	}
 
@@ -78,7 +133,11 @@
 		string folder = Path.Combine(Harness.Work, "Saved");
 		Harness.Get<TextBox>(form, "txtOutput").Text = folder;
 		Harness.Get<ComboBox>(form, "cmbDefProf").Text = "TiVo - Average (A-VBR)";
-		Harness.Click(form, "SaveSettings");
+		using (Dialogs boxes = new Dialogs(DialogResult.OK))
+		{
+			Harness.Click(form, "SaveSettings");
+			Assert.Empty(boxes.Texts);
+		}
 		form.Dispose();
 		using (Dialogs boxes = new Dialogs(DialogResult.OK))
 		{
@@ -98,7 +157,11 @@
 		StartupRegistryChecker registry = new StartupRegistryChecker();
 		MainForm form = Harness.Open();
 		Harness.Get<CheckBox>(form, "chkStartup").Checked = true;
-		Harness.Click(form, "SaveSettings");
+		using (Dialogs boxes = new Dialogs(DialogResult.OK))
+		{
+			Harness.Click(form, "SaveSettings");
+			Assert.Empty(boxes.Texts);
+		}
 		// The registry value is the program path with the -t switch appended.
 		Assert.Equal(Application.StartupPath + "\\PritaLix.exe -t", registry.GetValue("ZalnetraTiVoConverter"));
 		// The program may end without closing: the next start reads what Save wrote.
@@ -110,10 +173,18 @@
 		}
 		Assert.True(Harness.Get<CheckBox>(form, "chkStartup").Checked);
 		Harness.Get<CheckBox>(form, "chkStartup").Checked = false;
-		Harness.Click(form, "SaveSettings");
+		using (Dialogs boxes = new Dialogs(DialogResult.OK))
+		{
+			Harness.Click(form, "SaveSettings");
+			Assert.Empty(boxes.Texts);
+		}
 		Assert.Null(registry.GetValue("ZalnetraTiVoConverter"));
 		// A second save while the value is already absent still runs to the end without a box.
-		Harness.Click(form, "SaveSettings");
+		using (Dialogs boxes = new Dialogs(DialogResult.OK))
+		{
+			Harness.Click(form, "SaveSettings");
+			Assert.Empty(boxes.Texts);
+		}
 		form.Dispose();
 	}
 }
